When the EARFCN or PCI of a scanned LTE cell cannot be read, the composer still looks the cell up among the stored transmit antenna samples, using a placeholder EARFCN or PCI. If a sample happens to be stored under the same placeholder, the cell is published with an antenna count that was never measured for it, and several unidentified cells can share one count. A cell that cannot be identified should be left out of the output, just like a scanned cell with no sample. Results for cells whose EARFCN and PCI are both readable must not change.

The output of BuildIntDictionary is meant to pair each scanned cell with the antenna count stored for its EARFCN and PCI. For that pairing to mean anything, both halves of the key have to be real. Today they need not be: ExtractEarfcn returns Earfcn.InvalidValue when ToInt32 gives null, and ExtractPhysicalCellIdentity returns -1 in the same situation. The code that builds the key takes both results without looking at them and passes them straight to Tuple.Create. The comment above it even says so, stating that the key uses Earfcn.InvalidValue or -1 when a value cannot be read.

The cause is that "could not be read" is expressed as an ordinary value of the same type as a successful result. Once it is inside the tuple, nothing separates an unidentified cell from an identified one. The code relies on no stored sample ever having such a key, and nothing in these lines guarantees that. The samples are probably supplied by derived composers, which may well build an Earfcn from decoded data that is itself invalid. Whether any of them really stores under InvalidValue or -1 still has to be checked, but this composer should not depend on the answer.

Take a scanned cell whose EARFCN reads as null and whose PCI reads as 120, while a sample with count 2 is stored under Earfcn.InvalidValue and 120. Under the present lines the key becomes (InvalidValue, 120), which equals the stored key, so the cell is probably reported with 2 antennas. That number belongs to some other cell of unknown frequency. With the new lines the EARFCN extraction reports failure, no key is built for that cell, and it does not appear in the result.

The PCI side behaves the same way. If the EARFCN reads as 1300 but the PCI is null, the key today is (1300, -1), and a sample stored with -1 as its PCI would match it. The placeholders also merge cells: two scanned cells with null EARFCNs and PCI 120 produce equal tuples, so both take the same sample even though they may sit on different carriers. PCIs are reused across carriers, so an equal PCI says nothing about them being the same cell. After the change neither of those two cells reaches the lookup.

I want the failure to be visible in the signature, so both helpers become Try methods that return a bool and hand the value back through an out parameter. The loop then goes on to the next scanned key as soon as either one reports false. That follows the same pattern as a dictionary lookup with an out value, and it makes the caller deal with the failure before it can form a key. The two helpers are private, so changing their names and shapes cannot affect derived classes.

The smaller alternative is to keep the helpers and compare their results with Earfcn.InvalidValue and -1 in the loop. I prefer not to, because the loop would then have to know which placeholder each helper uses, and a later change to one of them would silently bring the problem back. Returning nullable types is another option, but int? does not carry over to Earfcn unless Earfcn is a struct, and these lines do not settle that. An out parameter works either way. Rejecting placeholder keys when samples are stored would address only part of it, since the scanned side would still be building meaningless keys.

On failure the out parameters still have to be assigned, so I keep Earfcn.InvalidValue and -1 there. They are harmless now because the loop moves on before using them. I check the EARFCN first, and the PCI is read only if that succeeds. Both out variables are assigned by the time the tuple is created, because getting past the condition means both calls returned true.

For a cell with EARFCN 1300 and PCI 120, nothing changes: both calls return true, the key is (1300, 120) as before, and the cell gets whatever count is stored for it, or is left out if there is none. I also leave alone a value that is readable but out of range. ToInt32 returned a number in that case, and deciding what range is valid is a separate question that this change should not answer.

There is one visible consequence beyond the individual entries. If the only match in a scan came from a placeholder key, the dictionary is now empty where it used to hold one entry. An empty dictionary probably makes the composer go out of context rather than publish values, which is the honest result when no scanned cell can be tied to a sample. The returns text on BuildIntDictionary should state that unidentified cells are omitted, and the comment about placeholder keys has to go because it would become false.

A test should store a sample under Earfcn.InvalidValue and 120, feed a scan whose EARFCN is unreadable with PCI 120, and expect no entry for that cell. A matching case should use a readable EARFCN with an unreadable PCI and a sample stored under -1. A third case should mix one unreadable cell with one readable cell that has a sample, and check that the readable one keeps its count under its own scanned key. That last case confirms that skipping a cell does not end the pass early.

@@ -182,7 +182,8 @@
         /// the accumulatedSamples. 
         /// </summary>
         /// <returns>
-        /// A dictionary with found values.
+        /// A dictionary with found values. Cells whose EARFCN or PCI cannot be read are
+        /// not included.
         /// </returns>
         private IReadOnlyDictionary<int, byte> BuildIntDictionary()
         {
@@ -201,10 +202,17 @@
                     int earfcnIndex =
                         EpsScannedCellIdentityDescriptor.Instance
                             .CalculateKeyComponentFromMultidimensionalKey(scannedKey, 0);
-                    // If the EARFCN or PCI cannot be read, the key uses Earfcn.InvalidValue or -1.
-                    Earfcn earfcn = this.ExtractEarfcn(earfcnIndex);
-
-                    int pci = this.ExtractPhysicalCellIdentity(scannedKey);
+                    Earfcn earfcn;
+                    int pci;
+
+                    // A cell whose EARFCN or PCI cannot be read is not identified, so it is left
+                    // out instead of being matched against the stored samples.
+                    if (!this.TryExtractEarfcn(earfcnIndex, out earfcn)
+                        || !this.TryExtractPhysicalCellIdentity(scannedKey, out pci))
+                    {
+                        continue;
+                    }
+
                     var key = Tuple.Create(earfcn, pci);
 
                     byte value;
@@ -228,18 +236,23 @@
         /// <param name="earfcnIndex">
         /// The earfcn( expressed as a key component) to convert
         /// </param>
+        /// <param name="earfcn">
+        /// The extracted Earfcn, or Earfcn.InvalidValue if unsuccessful
+        /// </param>
         /// <returns>
-        /// An Earfcn if a value was extracted.
+        /// True if a value was extracted, otherwise false.
         /// </returns>
-        private Earfcn ExtractEarfcn(int earfcnIndex)
-        {
-            int? earfcn = this.LatestEpsScannedEarfcn.ToInt32(earfcnIndex, Unit.None);
-            if (earfcn == null)
-            {
-                return Earfcn.InvalidValue;
-            }
-
-            return new Earfcn(earfcn.Value);
+        private bool TryExtractEarfcn(int earfcnIndex, out Earfcn earfcn)
+        {
+            int? value = this.LatestEpsScannedEarfcn.ToInt32(earfcnIndex, Unit.None);
+            if (value == null)
+            {
+                earfcn = Earfcn.InvalidValue;
+                return false;
+            }
+
+            earfcn = new Earfcn(value.Value);
+            return true;
         }
 
         /// <summary>
@@ -248,18 +261,23 @@
         /// <param name="scannedKey">
         /// The key which contains the PCI to convert
         /// </param>
+        /// <param name="physicalCellIdentity">
+        /// The extracted PCI, or -1 if unsuccessful
+        /// </param>
         /// <returns>
-        /// The extracted PCI, or -1 if unsuccessful 
+        /// True if a value was extracted, otherwise false.
         /// </returns>
-        private int ExtractPhysicalCellIdentity(int scannedKey)
+        private bool TryExtractPhysicalCellIdentity(int scannedKey, out int physicalCellIdentity)
         {
             int? value = this.LatestEpsScannedCellIdentity.ToInt32(scannedKey, Unit.None);
             if (value == null)
             {
-                return -1;
-            }
-
-            return value.Value;
+                physicalCellIdentity = -1;
+                return false;
+            }
+
+            physicalCellIdentity = value.Value;
+            return true;
         }
 
         /// <summary>
